The save tests barely check what a restart brings back. After the reload only the first member's SP and a few fields of the added priest are looked at, so a save that loses the other members' names, skills or weapons still passes. Armour levels and gem balances are only checked on the save still held in memory. We want the whole party compared across a restart, the armour level and the status computed from it checked after one, and spent gems shown to stay spent. Losing any of these costs a player real progress. Existing checks must stay.

The file header describes the present arrangement accurately: the first test saves, sets GameSaveData to null and loads again, so the second load has only what SaveData wrote. That is the right way to imitate a restart inside one process. The weakness is how little is examined afterwards, and that the header mentions only the first test as going through it.

In that first test, SP of member 0 is set to 77, the fifth character is added, and the save is written. After the reload the lines read member 0's SP and then the priest at index 4: the job, the weapon 8000 and the skill Heal. Members 1, 2 and 3 are not looked at around the reload at all, and member 0 only through SP. If member 1 came back with an SP of 0 or an empty name, every one of those assertions would still hold. The comment there says the reload shows that edited fields are written, and for one field of one member it does.

The status and gem checks stop earlier still. The totals of 150 HP and 32 ATK, and the final balances of 0 Gem and 60 FreeGem, are asserted on the save that is held in memory. Those lines prove the arithmetic but not the persistence. A save that forgot an armour level or restored spent gems would not disturb them, although that is exactly the sort of fault a player notices.

I start by giving the restart a single home. A small private helper nulls the held save, loads, and returns the new GameSaveDataModel. I deliberately keep SaveData out of it. In the first test the star record is set through PlayerPrefsManager after SaveData has run, and folding the save into the helper would move that record ahead of the save and quietly change what the test exercises. Leaving the save explicit also lets a test change something after saving and see that it does not return.

For the party, I could add separate assertions for every member, but with five members and about ten fields that becomes a long block that hides its intent. Comparing the objects directly is no better, because the reloaded members are new instances and I should not assume CharacterSaveStatus defines value equality. Instead I turn each member into one line of text with its name, job, team, icon, UIName, SP, armour HP level, first weapon, two ability slots and skill IDs. I take those lines just before SaveData and compare them with the lines from the reloaded list. With member 1's SP lost, the present lines pass, while the new comparison fails at the second entry with both texts available to read.

There is one limit to that text form: string.Join writes null as nothing, so a null field and an empty string look the same. I accept this, since a serializer may well turn one into the other and the tests have no reason to care. The helper also reads the first weapon of each member, which assumes every starting character has one. The priest's weapon is already read that way, and the others probably follow the same construction, but it is worth confirming when the tests are run. I assert a count of five as well, so that a party missing the added member before the save cannot match an equally short one afterwards.

The armour case gets its own test. It sets the HP level to 2, saves, then sets it to 3 without saving, and restarts. The level must be 2. This catches two faults at once: a level that is never written, and a reload that keeps using the old object in memory, which would give 3. The status is then computed from the loaded save and must be the same 150 and 32 that the existing test expects, since the level is the same and a restart should not alter the weapon or outfit.

For gems I want a restart where neither balance is zero, because zero may simply be what a new save starts with and would prove little. Starting from 30 Gem and 100 FreeGem, a price of 20 leaves 10 and 100. Those are saved and must come back as 10 and 100. A price of 50 is then charged after the restart: it uses the 10 remaining Gem and takes 40 from FreeGem, leaving 0 and 60 on the reloaded object. This also pins down that CurrencyManager spends from the save now in use rather than from the one that was dropped.

I leave the existing gem and status tests as they are instead of threading a restart through them. When the arithmetic breaks, the plain test fails too; when only persistence breaks, the restart test fails alone, and that difference tells the maintainer where to look. In the first test, the checks for SP 77 and for the priest's fields stay beside the wider comparison, because they pin exact values where the comparison only demands that before and after agree.

The two descriptive comments at the top need to follow, as the restart is no longer something only the first test does. I expect all of this to pass against a save that stores the full model, but that still has to be confirmed. The tests rely on SaveData writing the armour level and both gem balances along with the party, and if one of them turns out not to be kept, the failure is a real finding about the save and not a reason to soften the test.

@@ -3,8 +3,8 @@
  * tables, a save and reload, the status computed from job, weapon and armour, and gem spending.
  * The constructor clears the held save, resets the engine loop, points GAME_DATA_DIR at a new temp
  * folder and sets the language prefix. Each test therefore starts as a first play with no files
- * from another test. The first test saves, then sets GameSaveData to null before loading again, so
- * the second load has only what SaveData wrote.
+ * from another test. Restart sets GameSaveData to null before loading again, so the second load has
+ * only what SaveData wrote; a test that wants its changes back calls SaveData first.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,7 @@
 using UnityEngine;
 using Xunit;
 
-// The save: the starting party from the data, a restart reading it back, the computed status, and spending gems.
+// The save: the starting party from the data, the computed status and spending gems, each also read back after a restart.
 public class SaveDataTests
 {
 	public SaveDataTests()
@@ -24,6 +24,22 @@
 		// A new folder per test instance means LoadData finds no save written by another test.
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", Directory.CreateTempSubdirectory("game").FullName);
 		LanguageChange.LanguageType = "JP/";
+	}
+
+	// Drops the held save and loads again. It does not save first: each test decides what was written.
+	private static GameSaveDataModel Restart()
+	{
+		UiConfig.Instance.GameSaveData = null;
+		UiConfig.Instance.LoadData();
+		return UiConfig.Instance.GameSaveData;
+	}
+
+	// One member as text, so that two parties compare entry by entry and a failure shows what differs.
+	private static string Describe(CharacterSaveStatus c)
+	{
+		return string.Join("|", c.Name, c.Job, (int)c.Team, c.IconName, c.UIName, c.SP,
+			c.DefaultArmor.HPLevel, c.Weapons[0].WeaponID, c.Ability.SecondSkill, c.Ability.ThirdSkill,
+			string.Join(",", c.Skills.ConvertAll(s => s.SkillID)));
 	}
 
 	[Fact]
@@ -50,13 +66,16 @@
 		// only the defaults rebuilt.
 		save.CharacterListData.CharacterList[0].SP = 77;
 		UiConfig.Instance.AddCharacter(4);
+		List<string> written = save.CharacterListData.CharacterList.ConvertAll(Describe);
 		UiConfig.Instance.SaveData();
 		PlayerPrefsManager.Instance.SetString("1Point1Star2Rank", "A");	// a star record, counted by MainMenuManage.AP_MAX_Init
 
-		UiConfig.Instance.GameSaveData = null;
-		UiConfig.Instance.LoadData();
-		CharacterSaveStatus priest = UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[4];
-		Assert.Equal(77, UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[0].SP);
+		List<CharacterSaveStatus> reloaded = Restart().CharacterListData.CharacterList;
+		// The whole party comes back as it stood when SaveData ran, the added priest last.
+		Assert.Equal(5, reloaded.Count);
+		Assert.Equal(written, reloaded.ConvertAll(Describe));
+		CharacterSaveStatus priest = reloaded[4];
+		Assert.Equal(77, reloaded[0].SP);
 		Assert.Equal(ConstParameter.JobReference.Priest, priest.Job);
 		Assert.Equal(8000, priest.Weapons[0].WeaponID);
 		Assert.Equal("Heal", priest.Ability.SecondSkill);
@@ -79,6 +98,22 @@
 	}
 
 	[Fact]
+	public void SavedArmourLevelCountsAfterARestart()
+	{
+		UiConfig.Instance.LoadData();
+		UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[0].DefaultArmor.HPLevel = 2;
+		UiConfig.Instance.SaveData();
+		// Raised after the save, so the restart must not bring this level back.
+		UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[0].DefaultArmor.HPLevel = 3;
+
+		Assert.Equal(2, Restart().CharacterListData.CharacterList[0].DefaultArmor.HPLevel);
+		// The same totals as without a restart: the status is computed from the loaded level.
+		CharacterStatusParameter.CharacterStatus status = UiConfig.Instance.GetCharacterStatus(0);
+		Assert.Equal(150, status.JobStatus.TotalHP);
+		Assert.Equal(32, status.JobStatus.TotalATK);
+	}
+
+	[Fact]
 	public void UseGemTakesThePrice()
 	{
 		UiConfig.Instance.LoadData();
@@ -93,4 +128,22 @@
 		Assert.Equal(0, UiConfig.Instance.GameSaveData.Gem);
 		Assert.Equal(60, UiConfig.Instance.GameSaveData.FreeGem);
 	}
+
+	[Fact]
+	public void SpentGemsStaySpentAfterARestart()
+	{
+		UiConfig.Instance.LoadData();
+		UiConfig.Instance.GameSaveData.Gem = 30;
+		UiConfig.Instance.GameSaveData.FreeGem = 100;
+		CurrencyManager.Instance.UseGem(20);
+		UiConfig.Instance.SaveData();
+
+		GameSaveDataModel reloaded = Restart();
+		Assert.Equal(10, reloaded.Gem);
+		Assert.Equal(100, reloaded.FreeGem);
+		// The next price is taken from the loaded balances: 10 Gem, then 40 of the FreeGem.
+		CurrencyManager.Instance.UseGem(50);
+		Assert.Equal(0, reloaded.Gem);
+		Assert.Equal(60, reloaded.FreeGem);
+	}
 }
